On Standalone a player can use the keyboard or a pad, yet several front-end tests try only one of them. Menu wrapping, going back and holding back are checked with keys alone, as are the heart-hit and point counts carried on from Steam's stat, while quitting is checked with a pad alone. A break in the other device's input would go unnoticed. Each of these jobs should be checked with both devices on Standalone, with every present check kept. The way from mode selection into a round, now spelled out separately in three tests, should be described once for any device.

The gap is in which device drives which test. FE3 goes to the title with "Return" and then uses only "UpArrow", "DownArrow", "Return" and "Backspace". The match-counting test is just as bound to the keyboard: "Return" to confirm, "RightArrow" to choose the mode, "Equals" to bring in the opponent. FE7 is the mirror image, because it quits with "Pad.Up" and "Pad.A" and never tries the keys. All three run on Standalone, where FE7's own comment says a pad press works too.

So each of those jobs has one device nobody checks. If the pad's back button stopped being read as a hold, FE3 would still pass, since it only ever holds Backspace. If Return on Quit stopped working, FE7 would still pass, since it only presses Pad.A. The checks are sound; what is fixed in place is the input that leads to them.

The smallest honest answer is to turn the command names into test parameters and give each test one row per device. The assertions stay shared, which is the point: the keyboard and the pad are supposed to give the same result, so they should be held to the same expected values. Separate pad copies of each test would let the two sets of expectations drift apart over time, and FE3 is long enough for that to be a real nuisance.

For FE3 that means four parameters: confirm, up, down and back. The keyboard row passes exactly the names used today. Up from Versus must select Quit, and two Downs from there must select Challenge. With the pad row the same walk becomes "Pad.Up", then "Pad.Down" twice, and it must also read Quit and then Challenge. Under the present lines that second walk is never made at all.

The hold at the end of FE3 needs a little care, because the key sits inside the command text "hold Backspace 60". I build it as "hold " + back + " 60", which yields the identical string for the keyboard and "hold Pad.B 60" for the pad. The tap before it uses the same parameter, so the difference between a tap that leaves PlayerSelect in place and a hold that returns to ModeSelect is pinned for both devices. That Pad.B means back on Standalone is probable, as the counterpart of Pad.A, but running the new row has to confirm it.

FE7 needs only confirm and up. Today its input is "Pad.Up" and "Pad.A" after reaching the title with "Pad.A", and that row stays. The new row is "UpArrow" and "Return", with Return also taking the game from the splash to the title. Both must leave QuitRequested true. The comment there speaks only of the pad, so it has to be reworded to say that both devices must quit.

The match test is where a second device would hurt if done naively, because its route into the round is a long run of confirms and waits. That same run also stands in the achievement test and in the music test. In all three, once the mode is chosen, it is two confirms with 60 frames each, a confirm with 5, the AI command with 5, two more confirms with 5, two with 60 and a last one with 400. That is nine commands with their waits, 660 frames in total, and only the names of confirm and the AI command differ.

I therefore want one helper, ToRound, which starts at the mode selection and takes confirm, right, addAI and the number of Right presses. The mode loop belongs in it too: the match test already presses right and waits 20 frames per step, and the achievement test writes the same pair out four times. I leave the confirm on the title outside, because the music test has to stop one frame after that press to look for the select sound, and a helper that swallowed the press would take that check away.

For the achievement test, the present input is one confirm with 60 frames, four times "Pad.Right" with 20, and then the shared run. The new lines play the first confirm, call the helper with "Pad.Right" and 4, and then trigger the Gauntlet touch and wait 700 frames. The commands and their order are the same; they are only spread over more Play calls, which the match test already does with its mode loop. The music test keeps its "wait 60" and calls the helper with 0 presses, so the right name it passes is never used there.

The match test then gets four rows: both modes with each device. Take the pad in the first mode with three hits. Steam is given 10, no Right is pressed, and the platform state must contain "HeartHit 13". With one press and five hits it must contain "PointInScoreAttack 15". The keyboard rows expect the same texts, as they do now. The name for bringing in the opponent is "Pad.RB" on a pad; this is probably also what the achievement round uses on Standalone, and the new rows depend on it.

I do not run the music test a second time with a pad. Its subject is volume and ducking after a heart hit, which the trigger command causes and not the device, so another row would add a long run and say little new. It takes part only because it holds the third copy of the route into the round, and leaving that copy behind would mean two descriptions to keep in step whenever a menu gains or loses a screen.

Nothing shared changes shape. Other front-end tests call Run with a platform and compare Selected with "Versus", and neither member's signature or result is affected, because the helper is private and new. What a maintainer will notice is that the test runner now lists FE3 and FE7 with two cases each and the match test with four in place of two. A failing case carries its command names, so it says at once whether the keyboard or the pad is at fault.

@@ -56,6 +56,22 @@
         Play("wait 10", confirm, "wait 60");
     }
 
+    /// <summary>
+    /// From the mode selection into the round, with the commands of any device: modeRights presses of
+    /// right pick the mode, and addAI brings in an AI opponent.
+    /// </summary>
+    private static void ToRound(string confirm, string right, string addAI, int modeRights)
+    {
+        for (int i = 0; i < modeRights; i++)
+        {
+            Play(right, "wait 20");
+        }
+        // The short waits are the joins on one screen, the long ones the changes between screens; the
+        // last lets the round load and begin.
+        Play(confirm, "wait 60", confirm, "wait 60", confirm, "wait 5", addAI, "wait 5", confirm, "wait 5", confirm, "wait 5",
+            confirm, "wait 60", confirm, "wait 60", confirm, "wait 400");
+    }
+
     internal static string Selected()
     {
         // Looks among all screens, inactive ones included, for the one whose type name equals the
@@ -105,27 +121,29 @@
         Assert.Empty(PlayerControlManager.ActivePlayerControls);
     }
 
-    [Fact]
-    public void FE3_MenusWrapTriggerGoBackAndHoldBack()
-    {
-        ToTitle(CustomRuntimePlatforms.Standalone, "Return");
+    [Theory]
+    [InlineData("Return", "UpArrow", "DownArrow", "Backspace")]
+    [InlineData("Pad.A", "Pad.Up", "Pad.Down", "Pad.B")]
+    public void FE3_MenusWrapTriggerGoBackAndHoldBack(string confirm, string up, string down, string back)
+    {
+        ToTitle(CustomRuntimePlatforms.Standalone, confirm);
         // Versus is selected on arrival, so Up wraps past the top to Quit at the bottom.
-        Play("UpArrow");
+        Play(up);
         Assert.Equal("Quit", Selected());
         // From Quit, Down wraps to Versus and then moves to Challenge.
-        Play("DownArrow", "DownArrow");
+        Play(down, down);
         Assert.Equal("Challenge", Selected());
 
-        Play("UpArrow", "Return", "wait 60");
+        Play(up, confirm, "wait 60");
         Assert.Equal("ModeSelect", GameHost.CurrentScreen);
-        Play("Backspace", "wait 60");
+        Play(back, "wait 60");
         Assert.Equal("TitleScreen", GameHost.CurrentScreen);
 
-        // After three confirms, a tapped Backspace is expected to leave PlayerSelect in place;
+        // After three confirms, a tapped back is expected to leave PlayerSelect in place;
         // only the 60-frame hold below goes back to ModeSelect.
-        Play("Return", "wait 60", "Return", "wait 60", "Return", "wait 60", "Backspace", "wait 10");
+        Play(confirm, "wait 60", confirm, "wait 60", confirm, "wait 60", back, "wait 10");
         Assert.Equal("PlayerSelect", GameHost.CurrentScreen);
-        Play("hold Backspace 60", "wait 60");
+        Play("hold " + back + " 60", "wait 60");
         Assert.Equal("ModeSelect", GameHost.CurrentScreen);
     }
 
@@ -204,13 +222,15 @@
         Assert.Equal("TitleScreen", GameHost.CurrentScreen);
     }
 
-    [Fact]
-    public void FE7_QuitEndsTheProgram()
-    {
-        ToTitle(CustomRuntimePlatforms.Standalone, "Pad.A");
-        // Up from Versus wraps to Quit; a pad press works on Standalone too, and quitting only
-        // sets a flag the host records.
-        Play("Pad.Up", "Pad.A");
+    [Theory]
+    [InlineData("Return", "UpArrow")]
+    [InlineData("Pad.A", "Pad.Up")]
+    public void FE7_QuitEndsTheProgram(string confirm, string up)
+    {
+        ToTitle(CustomRuntimePlatforms.Standalone, confirm);
+        // Up from Versus wraps to Quit; the keyboard and a pad must both quit on Standalone, and
+        // quitting only sets a flag the host records.
+        Play(up, confirm);
 
         Assert.True(GameHost.QuitRequested);
     }
@@ -339,11 +359,12 @@
     {
         string data = DataFolder("FE11" + platform);
         ToTitle(platform, confirm, data);
-        // After the joins, addAI brings in an AI opponent; the trigger line touches Player1's body
-        // section with the Gauntlet as the one capture, and 700 frames let the round finish.
-        Play(confirm, "wait 60", "Pad.Right", "wait 20", "Pad.Right", "wait 20", "Pad.Right", "wait 20", "Pad.Right", "wait 20",
-            confirm, "wait 60", confirm, "wait 60", confirm, "wait 5", addAI, "wait 5", confirm, "wait 5", confirm, "wait 5",
-            confirm, "wait 60", confirm, "wait 60", confirm, "wait 400", "trigger Player1/Body/Section0 Gauntlet", "wait 700");
+        Play(confirm, "wait 60");
+        // Four Right presses pick Heart Throb.
+        ToRound(confirm, "Pad.Right", addAI, 4);
+        // The trigger line touches Player1's body section with the Gauntlet as the one capture, and
+        // 700 frames let the round finish.
+        Play("trigger Player1/Body/Section0 Gauntlet", "wait 700");
 
         Run(platform, data);
         Play("wait 10");
@@ -354,23 +375,20 @@
 
     /// <summary>Last Man Standing counts the heart hits, Score Attack the points, on from the stat Steam holds from earlier runs.</summary>
     [Theory]
-    [InlineData(0, 3, "HeartHit")]
-    [InlineData(1, 5, "PointInScoreAttack")]
-    public void AMatchCountsItsHeartHitsOrPointsOnFromSteamsStat(int modeRights, int hits, string stat)
-    {
-        ToTitle(CustomRuntimePlatforms.Standalone, "Return");
+    [InlineData("Return", "RightArrow", "Equals", 0, 3, "HeartHit")]
+    [InlineData("Return", "RightArrow", "Equals", 1, 5, "PointInScoreAttack")]
+    [InlineData("Pad.A", "Pad.Right", "Pad.RB", 0, 3, "HeartHit")]
+    [InlineData("Pad.A", "Pad.Right", "Pad.RB", 1, 5, "PointInScoreAttack")]
+    public void AMatchCountsItsHeartHitsOrPointsOnFromSteamsStat(string confirm, string right, string addAI, int modeRights, int hits, string stat)
+    {
+        ToTitle(CustomRuntimePlatforms.Standalone, confirm);
         // Steam is given 10 and it is stored before the match, so the expected count starts from
         // there.
         Steamworks.SteamInterface.Stats.SetStat(stat, 10);
         Steamworks.SteamInterface.Stats.StoreStats();
-        Play("Return", "wait 60");
+        Play(confirm, "wait 60");
         // No Right press picks Last Man Standing, one picks Score Attack.
-        for (int i = 0; i < modeRights; i++)
-        {
-            Play("RightArrow", "wait 20");
-        }
-        Play("Return", "wait 60", "Return", "wait 60", "Return", "wait 5", "Equals", "wait 5", "Return", "wait 5", "Return", "wait 5",
-            "Return", "wait 60", "Return", "wait 60", "Return", "wait 400");
+        ToRound(confirm, right, addAI, modeRights);
         for (int i = 0; i < hits; i++)
         {
             // Each trigger puts Player1's tusk on Player2's heart; 70 frames let every hit count
@@ -398,8 +416,8 @@
         // sound.
         Assert.Contains(effects, fx => fx.IsPlaying && fx.CurrentAudioSource.Clip.name == "SFX_UISelectOption");
 
-        Play("wait 60", "Return", "wait 60", "Return", "wait 60", "Return", "wait 5", "Equals", "wait 5", "Return", "wait 5",
-            "Return", "wait 5", "Return", "wait 60", "Return", "wait 60", "Return", "wait 400");
+        Play("wait 60");
+        ToRound("Return", "RightArrow", "Equals", 0);
         Assert.Equal("GameScreen", GameHost.CurrentScreen);
         // Inside the game the music is at full volume once the load's fade is done.
         Assert.Equal(1f, Music.Volume);
